The camera-ray interaction wrapper ties each member to a fixed method number in Modules-ASM.dll. If that module is rebuilt with an extra method earlier on, the numbers shift and members silently bind to their neighbours, so a primary press could fire a hover exit, or a setting could be read from the wrong value. Each member should reach the native method it is named after, however the module is numbered. If the native interface lacks one, using that member should raise a missing-method error naming it, while the type still loads and the other members keep working.

The static constructor takes the native class from Modules-ASM.dll and then asks for seven methods by number, 100665120 through 100665126. These are metadata tokens: they record where a method sits in the module's method table and say nothing about what the method does. The names exist only in the managed field names on the left, and nothing compares them with what the lookup returns.

That makes the wrapper correct only for the exact module build the numbers were taken from. A method added anywhere earlier in the module moves every later token up by one. Because the seven tokens are consecutive, a shift of one does not produce seven failed lookups. Most of them land on another member of the same interface, which looks like success at lookup time and goes wrong only when the member is used.

Suppose one new method is declared at the front of this interface and takes 100665120. Under the present lines, OnCamPressPrimary still asks for 100665124, which now belongs to OnCamHoverExit, so pressing the primary button runs the hover exit. OnCamHoverExit asks for 100665123 and gets the hover enter. OnCamHoverEnter asks for 100665122 and gets the CamHoverHideEquipped getter, so it does nothing useful. With a lookup for "OnCamPressPrimary" with one parameter, the same module gives back the right method, whatever its token has become.

The getters fare worse, because their callers trust the type of the boxed result. In the same shifted module, CamHoverHideEquipped asks for 100665121 and receives the hover distance getter, whose result is a boxed float read as a bool. A distance of 2.0 has a zero low byte and reads as false, while 2.1 has a nonzero low byte and reads as true. The gameObject getter asks for 100665126, which is now OnCamPressSecondary, a method that expects an agent, and InvokeNoArgs hands it a null argument array. That probably ends in a native crash and not in a catchable exception.

PlayerInteraction depends on all of this: it compares the ray distance with GetCamHoverMaxDistance, reads CamHoverHideEquipped, and forwards hover exits and both presses. A wrong binding therefore shows up as odd interaction behaviour in the game, a long way from the static constructor that caused it. That distance is the main reason I want the binding to be right by construction, not merely renumbered.

Refreshing the seven numbers whenever the module changes is the smallest alternative, but it keeps the same trap and relies on somebody remembering. Trying the name first and falling back to the token is tempting as well, yet it is worst exactly when it matters: if a name is gone, the old number most likely points to some unrelated method, and I would be back to calling the wrong thing. So the tokens go away entirely and nothing takes their place as a fallback.

The runtime already offers what I need in il2cpp_class_get_method_from_name, which takes a class, a name and a parameter count and returns zero when there is no match. The names to ask for are the ones the handle fields already carry: the three getters with their get_ prefix and no parameters, and the four callbacks with one. The count is worth passing because the two invoke helpers are built around precisely those two shapes. If a callback grows a second parameter, the lookup misses instead of InvokeWithAgent passing an array that is too short.

The class pointer itself needs care. If the class cannot be found, I expect GetIl2CppClass to give zero, and the native name lookup would probably dereference it. ResolveMethod therefore returns zero in that case without going into native code, so a missing class is treated the same way as a missing method. The existing order in the static constructor still matters, because ResolveMethod reads the stored class pointer.

Next is what to do with a zero handle. Throwing from the static constructor would be simple, but it would turn one absent member into a TypeInitializationException for the whole type, and a game object lookup would fail because a press callback was renamed. I prefer to leave the handle at zero and fail on use. Both helpers need that check just before they ask for the virtual method, so I put the check and the virtual lookup together in ResolveOverride, where neither helper can do one without the other.

The failure has to say which member is missing, since the handle is only a pointer and a zero carries no name. I could pass a string from every accessor, but that is seven more places where a name can be mistyped. CallerMemberName lets the compiler supply it: for a method it gives the method name, and for a getter it gives the property name. With the hover distance getter absent, the read raises a MissingMethodException that names ICameraRayInteractor and GetCamHoverMaxDistance, and CamHoverHideEquipped next to it keeps working.

The order of checks stays sensible. Each helper still calls Il2CppObjectBaseToPtrNotNull first, so a wrapper without a native object fails for that reason before the handle is looked at. The dispatch is otherwise the same: the virtual method is resolved on the instance, the invoke receives the same object and arguments, and a native exception goes through RaiseExceptionIfNecessary. Looking up the interface's own method names also suits implementers such as LG_DoorPanelKey, which supplies gameObject explicitly, because the override is still found from the interface method and not from a name on the implementing class.

There are limits I accept. A name and a count cannot separate two overloads of equal arity, and they do not notice a getter that keeps its name but changes its return type. None of the seven names overlap, so the first does not arise today, and the second would be a deliberate change of the interface and not an accident of numbering. On a module where the present tokens are right, the name lookups should return the same methods; that still has to be confirmed once against the real module, because the names are matched literally.

A test needs the native runtime, so most of this belongs in an in-game check. It should pin down that each of the seven handles is nonzero and that the runtime reports the expected name for it, that a press reaches the press override and not a hover one, and that the hover distance and hide flag match what a known interactor returns. For the failure path, a handle of zero passed to either helper should raise the missing-method exception with the calling member's name, and should do so without entering il2cpp_runtime_invoke.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native camera-ray interaction object so managed code can read its hover settings, fire
  * its hover and press callbacks with a player agent, and get its game object. The static
- * constructor resolves the native class and one method handle per member. Every accessor hands its
- * handle to one of two private helpers, which dispatch to the native object's own override and
- * rethrow any native exception.
+ * constructor resolves the native class and looks up one method handle per member by name and
+ * parameter count. Every accessor hands its handle to one of two private helpers, which dispatch to
+ * the native object's own override and rethrow any native exception. A member whose method is absent
+ * from the native interface throws a MissingMethodException when it is used.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Player;
 using UnityEngine;
 using Il2CppInterop.Common.Attributes;
@@ -15,6 +17,8 @@
 #nullable disable
 public class ICameraRayInteractor : Il2CppObjectBase
 {
+  // A handle stays zero when the native interface has no matching method. That is not an error until
+  // the member is used, so one missing method does not take the rest of the type down with it.
   private static readonly IntPtr NativeMethodInfoPtr_get_GetCamHoverMaxDistance;
   private static readonly IntPtr NativeMethodInfoPtr_get_CamHoverHideEquipped;
   private static readonly IntPtr NativeMethodInfoPtr_OnCamHoverEnter;
@@ -79,43 +83,67 @@
     }
   }
 
-  private unsafe IntPtr InvokeNoArgs(IntPtr methodInfo)
+  // The compiler fills in member with the name of the calling property or method.
+  private unsafe IntPtr InvokeNoArgs(IntPtr methodInfo, [CallerMemberName] string member = null)
   {
     // Fails before invoking if this wrapper holds no native object; the pointer this check returns
     // is not kept.
     IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
     IntPtr exception = IntPtr.Zero;
-    // Resolving the virtual method on the instance makes the call reach the runtime class's
-    // override; the returned pointer is the raw, possibly boxed, result.
-    IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) null, ref exception);
+    // The returned pointer is the raw, possibly boxed, result.
+    IntPtr result = IL2CPP.il2cpp_runtime_invoke(this.ResolveOverride(methodInfo, member), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) null, ref exception);
     // A non-zero exception pointer written by the runtime becomes a managed exception here, so no
     // result is returned after a native failure.
     Il2CppException.RaiseExceptionIfNecessary(exception);
     return result;
   }
 
-  private unsafe void InvokeWithAgent(IntPtr methodInfo, PlayerAgent agent)
+  private IntPtr ResolveOverride(IntPtr methodInfo, string member)
+  {
+    // A zero handle must not reach the runtime, which would read the method behind it. The member
+    // name is the only clue to which lookup failed, so it goes into the exception.
+    if (methodInfo == IntPtr.Zero)
+      throw new MissingMethodException(nameof(ICameraRayInteractor), member);
+    // Resolving the virtual method on the instance makes the call reach the runtime class's
+    // override.
+    return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
+  }
+
+  private unsafe void InvokeWithAgent(IntPtr methodInfo, PlayerAgent agent, [CallerMemberName] string member = null)
   {
     IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
     IntPtr exception = IntPtr.Zero;
     IntPtr* args = stackalloc IntPtr[1];
     // A null agent becomes a zero pointer and is passed on, not rejected here.
     args[0] = IL2CPP.Il2CppObjectBaseToPtr(agent);
-    IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, ref exception);
+    IL2CPP.il2cpp_runtime_invoke(this.ResolveOverride(methodInfo, member), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, ref exception);
     Il2CppException.RaiseExceptionIfNecessary(exception);
+  }
+
+  // Finds a method of the native interface by name and parameter count, so the binding does not
+  // depend on how the module numbers its methods. Returns zero when the class or method is absent.
+  private static IntPtr ResolveMethod(string name, int parameterCount)
+  {
+    IntPtr nativeClass = Il2CppClassPointerStore<ICameraRayInteractor>.NativeClassPtr;
+    // The native lookup reads the class it is given, so a missing class has to stop here.
+    if (nativeClass == IntPtr.Zero)
+      return IntPtr.Zero;
+    return IL2CPP.il2cpp_class_get_method_from_name(nativeClass, name, parameterCount);
   }
 
   static ICameraRayInteractor()
   {
     // The class pointer must be stored first, since every method lookup below reads it.
     Il2CppClassPointerStore<ICameraRayInteractor>.NativeClassPtr = IL2CPP.GetIl2CppClass("Modules-ASM.dll", "", "ICameraRayInteractor");
-    NativeMethodInfoPtr_get_GetCamHoverMaxDistance = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ICameraRayInteractor>.NativeClassPtr, 100665120);
-    NativeMethodInfoPtr_get_CamHoverHideEquipped = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ICameraRayInteractor>.NativeClassPtr, 100665121);
-    NativeMethodInfoPtr_OnCamHoverEnter = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ICameraRayInteractor>.NativeClassPtr, 100665122);
-    NativeMethodInfoPtr_OnCamHoverExit = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ICameraRayInteractor>.NativeClassPtr, 100665123);
-    NativeMethodInfoPtr_OnCamPressPrimary = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ICameraRayInteractor>.NativeClassPtr, 100665124);
-    NativeMethodInfoPtr_OnCamPressSecondary = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ICameraRayInteractor>.NativeClassPtr, 100665125);
-    NativeMethodInfoPtr_get_gameObject = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ICameraRayInteractor>.NativeClassPtr, 100665126);
+    // The parameter counts match the two invoke helpers: none for InvokeNoArgs, one for
+    // InvokeWithAgent.
+    NativeMethodInfoPtr_get_GetCamHoverMaxDistance = ResolveMethod("get_GetCamHoverMaxDistance", 0);
+    NativeMethodInfoPtr_get_CamHoverHideEquipped = ResolveMethod("get_CamHoverHideEquipped", 0);
+    NativeMethodInfoPtr_OnCamHoverEnter = ResolveMethod("OnCamHoverEnter", 1);
+    NativeMethodInfoPtr_OnCamHoverExit = ResolveMethod("OnCamHoverExit", 1);
+    NativeMethodInfoPtr_OnCamPressPrimary = ResolveMethod("OnCamPressPrimary", 1);
+    NativeMethodInfoPtr_OnCamPressSecondary = ResolveMethod("OnCamPressSecondary", 1);
+    NativeMethodInfoPtr_get_gameObject = ResolveMethod("get_gameObject", 0);
   }
 
   public ICameraRayInteractor(IntPtr pointer) : base(pointer)
